Target bills hold two figures that do not agree with the target usage stored beside them. The usage change from utility-cost measures in cost-only mode is kept in the meter's display unit, while the usage itself is converted back before it is stored. With multiple targets enabled, the second usage figure is multiplied only when a measure touches that TOU type, so untouched periods show plain baseline usage. Both figures should follow the stored target usage: same unit, and always scaled for the second target. Ordinary target usage must not change.

The calculation for one TOU type and period starts by taking the baseline usage and converting it to the display unit, and all the measure arithmetic then happens in that unit. Three figures come out of it: the target usage, the second target usage, and the part of the change that comes from utility-cost measures in cost-only mode. They are all written to the same bill item, so anything reading that item is entitled to assume they are comparable. At present they are not, for two separate reasons that share one cause.

The first reason is the unit. The present lines call ConvertFrom on usage and on usage2 just before storing, but notRatedUsage goes into SetNotRatedUsage exactly as it was accumulated. It is a sum of usageChange values, and usageChange is built from usageByDay, which is a display-unit number. So the bill item ends up with usage in the stored unit and the not-rated part in the display unit, under the same period.

Take the example already used in the comment: 3000 over 30 days, a change of -290, leaving 2710. Suppose the measure is a cost-only utility-cost one and one display unit equals 1000 stored units. Today usage is stored as 2,710,000 and the not-rated change as -290. Anyone who tries to separate the not-rated part from the rated part is off by a factor of a thousand. With the fix the change is stored as -290,000, which sits correctly next to 2,710,000. Where the display unit equals the stored unit the two numbers coincide already, which is why this is easy to miss.

The second reason is the second target. usage2 begins as a copy of the baseline usage and is only replaced by usage times Target2Multiplier inside the branch that runs when a measure item has data for this TOU type. If no item overlaps the bill, or the overlapping items say nothing about this TOU type, or the bill has no positive day count, the copy survives and is stored unscaled. The existing comment in that branch even describes the effect.

With a multiplier of 0.9 the inconsistency is plain. A period with 3000 of baseline usage that no measure touches records 3000 for the second target today. A period that a measure brings to 2710 records 2439. Since the multiplier covers the whole usage as soon as any item applies, a measure overlapping the bill by a single day is enough to move the second figure by roughly ten percent, while a neighbouring bill without that day does not move at all. After the change the untouched period records 2700 and the touched one still records 2439.

I considered the opposite reading, in which the multiplier should act only on the savings and leave untouched usage alone. The present code does not support it: in the branch where it does scale, it multiplies the full adjusted usage, not the change. The file's own summary also describes the second figure as a usage scaled by the multiplier. Making the rule unconditional keeps the touched results as they are and only fills in the cases that fall through, which is the smaller and better grounded step.

The smallest possible fix would be one more ConvertFrom call and one extra multiplication before the store. I would rather remove the arrangement that lets the two slips happen. One long method currently mixes display-unit arithmetic, the second target and the conversion back, and the reader has to track which variable is in which unit at each point. Splitting it at the unit boundary makes the rule visible: the measure loop works purely in the display unit, and whatever it hands back is converted on the way into the bill item.

So the loop moves into ApplyMeasures, which takes the baseline figure, returns the adjusted one and gives the not-rated change through an out parameter. That fits the style of the file, where the call to GetIntersectMeasureItems already returns extra results that way. GetCalculatedValues keeps its name, parameters and return value and becomes a short sequence: read, adjust, store. A small helper, ToStoredUsage, does the conversion for all three figures, so none of them can skip it.

ToStoredUsage also takes over the rule that a missing figure becomes zero. It accepts a nullable value, uses the same null-conditional ConvertFrom call that usage goes through now, and finishes with GetValueOrDefault. A missing baseline usage therefore still ends as zero for the target usage, and for the second target too, because null times the multiplier is still null. I am deliberately not changing what a measure offset does when the baseline is missing; it is lost today and stays lost, and whether that is right is a different question.

The day-count condition turns into an early return. When days is zero or less, ApplyMeasures gives back the baseline figure untouched and a not-rated change of zero, which is what the skipped block amounts to now. The only visible difference for such a bill is that its second target is scaled like every other. Inside the loop the order of measures, the recomputed usageByDay, the multiplier, the prorated offset guarded by theOldWays and the sum into usage all stay as they are, so ordinary target usage comes out the same.

The second figure can be computed once, after all measures, without altering the touched case. Today it is overwritten after every applied item with the current usage times the multiplier, so only the last assignment matters, and nothing changes usage after that assignment. Multiplying the final value in the display unit and then converting it is the same arithmetic in the same order. When multiple targets are off, SetUsage2 is still not called at all.

What deserves a check is whoever consumes the not-rated figure. The cost calculation probably subtracts it from, or compares it with, the stored usage, in which case target costs for meters with cost-only measures and a differing display unit will change, and that is the point of the fix. If some consumer has been converting the value itself to make up for the missing step, it would now convert twice, so that has to be ruled out first. The conversion is also assumed to be a plain scale factor, since it is applied here to a difference; for usage units that is probably always so.

Nothing changes for the code that builds this resolver. The scenario calculator constructs a TargetResolver with its rate settings, rate groups, weather and tunings, and neither that constructor nor the way the scenario is resolved is affected. The summary at the top of the file needs a correction, though, because it should say that the second figure is recorded for every period and that the figures share a unit. The comment explaining the unscaled fallback goes away with the behaviour it describes.

Tests should pin both rules. One should use a meter whose display unit differs from the stored unit, with a cost-only utility-cost measure as the only measure, and assert that the not-rated change equals target usage minus baseline usage, both read from the stored figures. Another should enable multiple targets, leave one TOU type without any measure data and assert that its second usage is the first times the multiplier, with the same check on a bill that no measure overlaps. A third should repeat a touched period and assert that usage and the second usage keep their present values, so the restructuring is shown to leave the existing arithmetic alone.

@@ -2,7 +2,8 @@
  * Builds the target-scenario bills for a meter. It takes the baseline bills produced by a
  * BaselineResolver and adjusts each TOU period's usage by the measure items whose dates overlap
  * that bill. The adjustment is a scaled share of daily usage plus a prorated offset. When multiple
- * targets are enabled, a second usage figure scaled by Target2Multiplier is also recorded. Costs
+ * targets are enabled, the resulting usage times Target2Multiplier is also recorded for every
+ * period, touched by a measure or not. All usage figures are stored in the same unit. Costs
  * are then computed by CostCalculator. Modification and measure costs are applied to each bill
  * before rates are assigned. ResolveScenario fills measureItems and baselineBills, which the
  * private helpers read by bill position.
@@ -177,84 +178,90 @@
     private CalculatedBillItem GetCalculatedValues(CalculatedBillItem calculatedBillItem, TouType touType, TouPeriod touPeriod, int position)
     {
       // Works in the display unit during adjustment; a missing baseline usage stays null, and null
-      // propagates through all the arithmetic below.
-      double? usage = baselineBills[position].GetUsage(touType, touPeriod)?.ConvertTo(conversionUnit[touType]);
-      double? usage2 = usage;
+      // propagates through all the arithmetic in ApplyMeasures.
+      double? baselineUsage = baselineBills[position].GetUsage(touType, touPeriod)?.ConvertTo(conversionUnit[touType]);
+      double notRatedUsage;
+      double? usage = ApplyMeasures(baselineUsage, touType, touPeriod, position, out notRatedUsage);
+
+      // The not rated part is a share of the usage, so both have to be stored in the same unit.
+      calculatedBillItem.SetUsage(touPeriod, ToStoredUsage(usage, touType));
+      calculatedBillItem.SetNotRatedUsage(touPeriod, ToStoredUsage(notRatedUsage, touType));
+
+      if (IsMultipleTargetsEnabled)
+      {
+        // Always scaled from the final target usage, even if no measure touches this TouType.
+        calculatedBillItem.SetUsage2(touPeriod, ToStoredUsage(usage * Target2Multiplier, touType));
+      }
+
+      return calculatedBillItem;
+    }
+
+    // Converts a figure back from the display unit before storing. A null usage is stored as zero.
+    private double ToStoredUsage(double? displayUsage, TouType touType)
+    {
+      double? storedUsage = displayUsage?.ConvertFrom(conversionUnit[touType]);
+      return storedUsage.GetValueOrDefault();
+    }
+
+    // Adjusts the usage of the bill at this position by all overlapping measure items. The given
+    // usage, the returned usage and notRatedUsage are all in the display unit of the TouType.
+    private double? ApplyMeasures(double? usage, TouType touType, TouPeriod touPeriod, int position, out double notRatedUsage)
+    {
+      notRatedUsage = 0;
 
       // Date range is inclusive: StartDate Jan 1 and EndDate Jan 30 give 29 + 1 = 30 days; with
       // zero or fewer days no measure is applied.
       var days = baselineBills[position].EndDate.Subtract(baselineBills[position].StartDate).TotalDays + 1;
-      double notRatedUsage = 0;
-      if (days > 0)
-      {
-        // Iterate through all measures.
-        for (var idx = 0; idx < measures.Count; idx++)
+      if (days <= 0)
+        return usage;
+
+      // Iterate through all measures.
+      for (var idx = 0; idx < measures.Count; idx++)
+      {
+        // Recomputed per measure from the already adjusted usage, so each later measure scales
+        // the result of the earlier ones, while items of one measure share the same daily
+        // figure.
+        double? usageByDay = usage / days;
+        IList<double> theOldWays, daysOfUsage;
+
+        //Find any measureItem overlapping with this bill.
+        var itms = measureResolver.GetIntersectMeasureItems(measures[idx],
+          baselineBills[position].StartDate,
+          baselineBills[position].EndDate,
+          measureItems[idx],
+          out theOldWays,
+          out daysOfUsage);
+
+        // If more than one overlapping, foreach
+        for (var itr = 0; itr < itms.Count; itr++)
         {
-          // Recomputed per measure from the already adjusted usage, so each later measure scales
-          // the result of the earlier ones, while items of one measure share the same daily
-          // figure.
-          double? usageByDay = usage / days;
-          IList<double> theOldWays, daysOfUsage;
-
-          //Find any measureItem overlapping with this bill.
-          var itms = measureResolver.GetIntersectMeasureItems(measures[idx],
-            baselineBills[position].StartDate,
-            baselineBills[position].EndDate,
-            measureItems[idx],
-            out theOldWays,
-            out daysOfUsage);
-
-          // If more than one overlapping, foreach
-          for (var itr = 0; itr < itms.Count; itr++)
+          var measureItem = itms[itr];
+          if (measureItem.MeasureItemsData.Any(m => m.TouType == touType))
           {
-            var measureItem = itms[itr];
-            if (measureItem.MeasureItemsData.Any(m => m.TouType == touType))
+            // Multiplier for this TouType, TouPeriod
+            double multiplier = measureItem.GetMultiplier(touType, touPeriod) / 100;
+
+            // Offset is recorded per year; this is portion of offset in this calc period.
+            double offsetInPeriod = theOldWays[itr] > 0 ? measureItem.GetOffset(touType, touPeriod) / theOldWays[itr] * daysOfUsage[itr] : 0;
+
+            // There should be consumption.
+            double? usageChange = (usageByDay * daysOfUsage[itr] * multiplier) + offsetInPeriod;
+            // Example: usage 3000 over 30 days gives 100 per day; with daysOfUsage 30,
+            // multiplier -0.1, offset 120 and theOldWays 360, the change is 100 × 30 × -0.1 +
+            // 120 / 360 × 30 = -300 + 10 = -290, leaving 2710.
+            usage = usage + usageChange;
+
+            if (measures[idx].IsUtilityCost && measures[idx].IsCostOnlyMode)
             {
-              // Multiplier for this TouType, TouPeriod
-              double multiplier = measureItem.GetMultiplier(touType, touPeriod) / 100;
-
-              // Offset is recorded per year; this is portion of offset in this calc period.
-              double offsetInPeriod = theOldWays[itr] > 0 ? measureItem.GetOffset(touType, touPeriod) / theOldWays[itr] * daysOfUsage[itr] : 0;
-
-              // There should be consumption.
-              double? usageChange = (usageByDay * daysOfUsage[itr] * multiplier) + offsetInPeriod;
-              // Example: usage 3000 over 30 days gives 100 per day; with daysOfUsage 30,
-              // multiplier -0.1, offset 120 and theOldWays 360, the change is 100 × 30 × -0.1 +
-              // 120 / 360 × 30 = -300 + 10 = -290, leaving 2710.
-              usage = usage + usageChange;
-
-              if (IsMultipleTargetsEnabled)
-              {
-                // Set only when an item applies, so if no item touches this TouType usage2 keeps
-                // the unadjusted baseline value rather than a multiplied one.
-                usage2 = usage * Target2Multiplier;
-              }
-
-              if (measures[idx].IsUtilityCost && measures[idx].IsCostOnlyMode)
-              {
-                // Changes from utility-cost measures in cost-only mode are also tracked
-                // separately, so they can be kept apart from rated usage.
-                notRatedUsage += usageChange.GetValueOrDefault();
-              }
+              // Changes from utility-cost measures in cost-only mode are also tracked
+              // separately, so they can be kept apart from rated usage.
+              notRatedUsage += usageChange.GetValueOrDefault();
             }
           }
         }
       }
 
-      // Converts back from the display unit before storing.
-      usage = usage?.ConvertFrom(conversionUnit[touType]);
-      usage2 = usage2?.ConvertFrom(conversionUnit[touType]);
-
-      // A null usage is stored as zero.
-      calculatedBillItem.SetUsage(touPeriod, usage.GetValueOrDefault());
-      calculatedBillItem.SetNotRatedUsage(touPeriod, notRatedUsage);
-
-      if (IsMultipleTargetsEnabled)
-      {
-        calculatedBillItem.SetUsage2(touPeriod, usage2.GetValueOrDefault());
-      }
-
-      return calculatedBillItem;
+      return usage;
     }
 
     //Calculates cost by Date range. Takes into account all overlapping minMaxes.
